When a kill quest reaches its target, the player gets no sign of it on screen. The only trace is a debug log line. The portrait and the "killed/target" counter stay up for the rest of the scene, so the HUD looks the same as an unfinished quest that has stalled.

A finished quest should show a short completion message next to the counter for a few seconds, fade out, and then hide the portrait and counter. The message text and how long it stays up should be settable per quest. The count-only mode, which has no target, must keep showing its counter as it does now.

This component counts kills in a loop. While QuestComplited is false, Update counts MonsterCheck down from 2 at 0.8 per second and calls CheckMonsters when it runs out. CheckMonsters refreshes the static KilledMonsters. In the same branch, once KilledMonsters >= NowManyMonstersToKill, Update sets QuestComplited, writes "Quest: Quest complited." to the debug log and calls UMQuests.SetQuest. From then on the first branch never runs again. In quest mode the else branch does nothing, because its only work is guarded by MonsterCountWithoutQuest. So KilledMonsters freezes at whatever value completed the quest.

OnGUI never looks at QuestComplited. While QestIsActive is true it draws the portrait and, outside count-only mode, the label KilledMonsters+"/"+NowManyMonstersToKill. Completion therefore changes nothing visible. Take the example scene's zombie quest: MonsterName "Zombie", target 1, ActiveAtStart true. After the zombie dies, the next check, which comes at most 2.5 seconds later, reads 1. The quest completes and the HUD shows "1/1" with the zombie portrait for as long as the scene lasts. The player never sees a message, and the corner of the screen stays occupied.

What I want is a short life cycle for the HUD in quest mode. While the quest is open it looks as it does now. On completion, a notice appears under the portrait and counter for a set time. The notice fades over its final second, and after that nothing of this quest is drawn. In count-only mode the quest is complete from Start and the counter is the whole point, so that mode must look exactly as it does today.

To drive this I'll use a private countdown, ComplitedNoticeTimer, and two public settings: ComplitedText, which defaults to "Quest complete!", and ComplitedNoticeTime, which defaults to 3 seconds. Both are public fields so they show in the inspector like the component's other settings. A scene script can also set them the way the example scene sets MonsterName and the rest. The timer is loaded from ComplitedNoticeTime in the one place that marks completion, right beside the existing Debug.Log and SetQuest lines. That branch runs only once, so the timer starts once.

The countdown belongs in Update's else branch, which runs every frame after completion. That branch already has an if on MonsterCountWithoutQuest. I'll turn it into an if / else-if so the timer counts down only in quest mode and only while it is positive. Count-only mode keeps its refresh every 2.5 seconds, and its timer stays at zero. I use Time.deltaTime, the unscaled-by-me frame delta the file already uses for MonsterCheck. One consequence is that a paused game with a time scale of 0 holds the notice on screen until play resumes. That seems right for a message the player should read.

I considered setting the static QestIsActive to false once the notice ends. That would hide the HUD in one line. But QestIsActive is public and static, and other scripts probably read it to know whether the quest is running. Turning it off would change what they see. OnDisable already clears it for its own reason. Instead, OnGUI will decide what to draw from QuestComplited, MonsterCountWithoutQuest and the timer, and leave QestIsActive alone. The same goes for KilledMonsters: the test suite reads it directly and expects the count CheckMonsters produced. Nothing here touches how it is computed.

The new OnGUI keeps the outer QestIsActive check. Inside it, the case "quest mode and completed" draws only while the timer is positive. It draws the portrait, the final counter and the notice label in a new rect, ComplitedNoticeR. Every other case, which means an open quest or count-only mode, runs the old drawing code unchanged. For the fade, I save GUI.color. When the timer drops below 1, I set a copy of that color whose alpha is multiplied by the timer, draw, and then restore the saved color so other OnGUI code is unaffected. Restoring matters because GUI.color is global for the frame.

ComplitedNoticeR is built in Start alongside the two existing rects, using the same screen fractions. It starts at x = width*0.8, the portrait's left edge, and sits one row lower at y = height*0.2 + width*0.07, under both the portrait and the counter. It is width*0.17 wide, which reaches the counter's right edge at width*0.97, and width*0.07 tall. It uses the same UMStats.IMG style as the counter, so the text matches. Start also resets the timer to 0 so a reused component does not carry a stale notice.

Edge cases. If ComplitedNoticeTime is 0 or negative, the timer is never positive and the HUD disappears as soon as the quest completes. That is a reasonable way to ask for no notice. If ComplitedNoticeTime is below 1, the notice starts partly faded, which is consistent. A quest that completes while QestIsActive is false still runs its timer out in the background. If it is activated later, nothing is drawn, which is correct for a quest that is already done. In quest mode KilledMonsters can jump past the target between checks, so the final counter can read something like "3/1". That already happens today for the same reason, and I'm not changing it.

With the zombie quest under the new code, the kill is counted, the quest completes and the timer becomes 3. For two seconds the HUD shows the portrait, "1/1" and "Quest complete!" at full strength. Over the third second all three fade out, and after that OnGUI draws nothing for this quest. With MonsterCountWithoutQuest set, QuestComplited is true from Start, the completed-quest case never applies, and the HUD keeps showing the portrait and "N " and refreshes every 2.5 seconds as before.

The header comment at the top says OnGUI draws the portrait and counter while QestIsActive is set. That is no longer the whole story, so I'll add the completion notice and the hiding to it. OnDisable's summary, which says it hides the portrait and counter, is still accurate.

A test should pin down several things. In quest mode, after completion with a notice time of 3, the timer equals 3 in the completing frame and decreases only while the quest is complete. In count-only mode the timer stays at 0. Completion still calls SetQuest and sets QuestComplited exactly once. Finally, the existing assertion on KilledMonsters still holds, since counting is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks how many monsters with a given name report as killed and completes a quest when the count
  * reaches the target. Update calls CheckMonsters about every 2.5 seconds, and OnGUI draws the
- * portrait and counter while QestIsActive is set. With MonsterCountWithoutQuest the quest starts
- * out completed, and the counter is still refreshed and shown, but without a target.
+ * portrait and counter while QestIsActive is set. Once the target is reached, a completion notice
+ * is shown beside them for ComplitedNoticeTime seconds, fading over its last second, and then the
+ * portrait and counter are hidden. With MonsterCountWithoutQuest the quest starts out completed,
+ * no notice is shown, and the counter is still refreshed and shown, but without a target.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 private float MonsterCheck = 0;
 public static bool QestIsActive;
 public static bool QuestComplited;
+public string ComplitedText = "Quest complete!";
+public float ComplitedNoticeTime = 3;
+private float ComplitedNoticeTimer = 0;
+private UnityEngine.Rect ComplitedNoticeR;
 public void  Start (){
 if (!MonsterCountWithoutQuest){
 QuestComplited = false;
@@ -36,6 +42,9 @@
 }
 MonsterPortraitR = new UnityEngine.Rect(UnityEngine.Screen.width*0.8f,UnityEngine.Screen.height*0.2f,UnityEngine.Screen.width*0.07f,UnityEngine.Screen.width*0.07f);
 MonsterCounterR = new UnityEngine.Rect(UnityEngine.Screen.width*0.9f,UnityEngine.Screen.height*0.2f,UnityEngine.Screen.width*0.07f,UnityEngine.Screen.width*0.07f);
+// The notice sits one row below the portrait and counter and spans both of them.
+ComplitedNoticeR = new UnityEngine.Rect(UnityEngine.Screen.width*0.8f,UnityEngine.Screen.height*0.2f+UnityEngine.Screen.width*0.07f,UnityEngine.Screen.width*0.17f,UnityEngine.Screen.width*0.07f);
+ComplitedNoticeTimer = 0;
 }
 public void  Update (){
 if (!QuestComplited){
@@ -49,6 +58,7 @@
 // Completes once KilledMonsters reaches the target, even if it jumps past it between checks.
 if (KilledMonsters >= NowManyMonstersToKill){
 QuestComplited = true;
+ComplitedNoticeTimer = ComplitedNoticeTime;
 UnityEngine.Debug.Log("Quest: Quest complited.");
 UMQuests.SetQuest(QestID,SetQestStateIfComplited);
 }
@@ -60,6 +70,9 @@
 CheckMonsters();
 MonsterCheck = 2;
 }
+} else if (ComplitedNoticeTimer > 0){
+// The completion notice counts down only for a real quest, never in count-only mode.
+ComplitedNoticeTimer = ComplitedNoticeTimer-UnityEngine.Time.deltaTime;
 }
 }
 }
@@ -87,11 +100,26 @@
 }
 public void  OnGUI (){
 if (QestIsActive == true){
+if (!MonsterCountWithoutQuest && QuestComplited){
+// A finished quest shows its final counter with the notice until the timer runs out, fading
+// over the last second, and after that draws nothing.
+if (ComplitedNoticeTimer > 0){
+UnityEngine.Color OldColor = UnityEngine.GUI.color;
+if (ComplitedNoticeTimer < 1){
+UnityEngine.GUI.color = new UnityEngine.Color(OldColor.r,OldColor.g,OldColor.b,OldColor.a*ComplitedNoticeTimer);
+}
+UnityEngine.GUI.DrawTexture(MonsterPortraitR,MonsterPortrait);
+UnityEngine.GUI.Label(MonsterCounterR,KilledMonsters+"/"+NowManyMonstersToKill,UMStats.IMG);
+UnityEngine.GUI.Label(ComplitedNoticeR,ComplitedText,UMStats.IMG);
+UnityEngine.GUI.color = OldColor;
+}
+} else {
 UnityEngine.GUI.DrawTexture(MonsterPortraitR,MonsterPortrait);
 if (!MonsterCountWithoutQuest){
 UnityEngine.GUI.Label(MonsterCounterR,KilledMonsters+"/"+NowManyMonstersToKill,UMStats.IMG);
 } else {
 UnityEngine.GUI.Label(MonsterCounterR,KilledMonsters+" ",UMStats.IMG);
+}
 }
 }
 }
